The numeric editor turns Tab into Return, so leaving a cell with Tab commits the value. Shift+Tab gets no such treatment: it reaches the base class unchanged, and the grid has no way to commit the value and step backwards. A host should be able to choose that Shift+Tab commits exactly as Tab does. Its key handlers should then see a plain Return, and the host should be able to tell a backward commit from a forward one. Hosts that do not ask for this must see no difference, since the grid already relies on today's behaviour.

The control exists to make Tab commit like Return. Both ProcessCmdKey and ProcessDialogKey test `keyData == Keys.Tab` and swap the value for `Keys.Return` when it matches. That comparison is on the whole value, modifiers included. Keys.Tab is 9, but with Shift held the value is `Keys.Shift | Keys.Tab`, which is 65545. The test fails in both methods, so a Shift+Tab goes to the base class as it came. What follows is probably ordinary backward focus navigation, not a commit.

For grid entry that is lopsided. Forward movement commits through the Return path, and backward movement bypasses it. The cause is only the exact comparison, but loosening it without thought is not safe. The grid casts the sender to MyNumericUpDown and branches on IsTabKey, so it already attaches a meaning to that flag, most likely moving to the next cell. If every Shift+Tab suddenly became a Tab commit, the grid would probably move forward when the user asks to go back.

So I make the behaviour opt-in. A ShiftTabAsReturn property defaults to false, and as long as it is false a Shift+Tab fails the swap condition exactly as it does now. The grid creates its editor with the parameterless constructor, so it stays on today's behaviour until someone sets the property and teaches the grid to read the direction. I mark the property with DefaultValue(false), because a public read-write property on a control appears in the designer and an untouched default should not be written into designer code. That needs System.ComponentModel.

The host also has to know the direction. I considered leaving IsTabKey false for a swapped Shift+Tab and exposing only a second flag, but IsTabKey exists to separate a Tab commit from a real Return, and a backward commit is still a Tab commit. Leaving it false would make an opted-in handler that checks only IsTabKey mistake the keystroke for a real Return. So IsTabKey is true for both, and the new IsShiftTabKey is true only for the backward one. Like IsTabKey, it is set in ProcessCmdKey and holds until the next command key arrives.

The condition is needed in two methods, and they have to agree. If ProcessCmdKey swapped the key and ProcessDialogKey did not, dialog handling would still receive 65545 and could move the focus before the Return arrived. I therefore put the test in one small private method, IsSwappedShiftTab, and call it from both. It compares against exactly `Keys.Shift | Keys.Tab`, so Ctrl+Tab and Ctrl+Shift+Tab are not caught, in keeping with the strict comparison already used for Tab.

There is one trap that plain Tab does not have. Rewriting the message changes the key code but not the keyboard: Shift is still physically down when the text box turns the message into a KeyDown event. Windows Forms combines the key with the current modifiers, so the event carries `Keys.Shift | Keys.Return`, 65549, rather than 13. A handler that compares KeyData with Keys.Return would miss it, although it would catch a Tab. I do not know which comparison the grid's handlers use, so that should still be checked, but the control can remove the difference itself.

I do that by overriding OnTextBoxKeyDown. When IsShiftTabKey is set and the event's KeyData is Shift+Return, the base method gets a fresh KeyEventArgs built from Keys.Return, and the handler's answers are copied back to the real arguments. The order of the copy matters: setting SuppressKeyPress also writes Handled, so Handled is copied last. Otherwise a handler that set only Handled would have its answer overwritten with false. A real Shift+Return is not affected, because it passes through ProcessCmdKey first, which clears the backward flag before the KeyDown event arrives.

Two inputs show the effect. Tab, value 9, is swapped to 13 with IsTabKey true under the present lines and under the new ones; the new flag is simply false. Shift+Tab, value 65545, fails the present test and goes to the base as 65545. With the property off, the new condition gives the same result. With it on, ProcessCmdKey and ProcessDialogKey both hand 13 to the base, IsTabKey and IsShiftTabKey are both true, and KeyDown handlers see 13 instead of 65549.

The class comment says that the control treats Tab as Return and that the remaining overrides only pass through. It has to mention the optional Shift+Tab and the KeyDown handling, or it becomes misleading. The remark on IsTabKey should also say that it covers an opted-in Shift+Tab, because that is where a host author will look first.

A test would derive from the control to reach the protected methods. It should pin that Shift+Tab with the property off leaves both flags false and the message untouched, and that with it on both flags are true and the message carries 13. A following Return must clear both flags, and a following Tab must leave only IsTabKey set. It should also check that a KeyDown handler receives plain Return, and that a handler setting only Handled, or setting SuppressKeyPress, has that answer reach the original arguments.

@@ -1,10 +1,13 @@
 /*
- * A NumericUpDown that treats Tab as Return. Command-key and dialog-key handling swap a Tab for
- * Return before the base class sees it, and IsTabKey records whether the last command key was a
- * Tab, so a caller can still tell a Tab commit from a real Return. The remaining overrides only
- * pass through to the base class.
+ * A NumericUpDown that treats Tab as Return, and Shift+Tab as well when ShiftTabAsReturn is set.
+ * Command-key and dialog-key handling swap the Tab for Return before the base class sees it.
+ * IsTabKey records whether the last command key was such a Tab, so a caller can still tell a Tab
+ * commit from a real Return, and IsShiftTabKey tells a backward commit from a forward one.
+ * OnTextBoxKeyDown hides the held Shift key from KeyDown handlers after a swapped Shift+Tab. The
+ * remaining overrides only pass through to the base class.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace RENREVIO.Ctrls.CustGridCtrl
@@ -14,14 +17,34 @@
         #region Properties
         #region Local Variables
         private bool _bIsTabKey;
+        private bool _bIsShiftTabKey;
+        private bool _bShiftTabAsReturn;
         #endregion Local Variables
         #region Public Methods
         /// <summary>
         /// Set only in ProcessCmdKey, and it keeps its value until the next command key arrives.
+        /// Also true for a Shift+Tab that was swapped for Return.
         /// </summary>
         public bool IsTabKey
         {
             get { return _bIsTabKey; }
+        }
+        /// <summary>
+        /// True when the last command key was a Shift+Tab that was swapped for Return. It is set
+        /// and kept like IsTabKey, and stays false while ShiftTabAsReturn is off.
+        /// </summary>
+        public bool IsShiftTabKey
+        {
+            get { return _bIsShiftTabKey; }
+        }
+        /// <summary>
+        /// Whether Shift+Tab is treated as Return, as Tab always is. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShiftTabAsReturn
+        {
+            get { return _bShiftTabAsReturn; }
+            set { _bShiftTabAsReturn = value; }
         }
         #endregion Public Methods
         #endregion Properties
@@ -30,6 +53,8 @@
         public MyNumericUpDown()
             : base()
         {
+            _bShiftTabAsReturn = false;
+            _bIsShiftTabKey = false;
             _bIsTabKey = false;
         }
         #endregion Constructors
@@ -40,11 +65,17 @@
             bool b = base.ProcessKeyMessage(ref m);
             return b;
         }
+        private bool IsSwappedShiftTab(Keys keyData)
+        {
+            return _bShiftTabAsReturn && keyData == (Keys.Shift | Keys.Tab);
+        }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            _bIsShiftTabKey = IsSwappedShiftTab(keyData);
+
             // A Tab rewrites both keyData and the message fields in place, so the base call sees a
-            // Return keystroke instead of Tab.
-            if (keyData == Keys.Tab)
+            // Return keystroke instead of Tab. A Shift+Tab does the same when it is asked for.
+            if (keyData == Keys.Tab || _bIsShiftTabKey)
             {
                 _bIsTabKey = true;
                 keyData = Keys.Return;
@@ -65,7 +96,7 @@
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Dialog-key handling gets the same Tab-to-Return swap, but only keyData changes here.
-            if (keyData == Keys.Tab)
+            if (keyData == Keys.Tab || IsSwappedShiftTab(keyData))
             {
                 keyData = Keys.Return;
             }
@@ -75,6 +106,23 @@
         protected override void OnTextBoxKeyPress(object source, System.Windows.Forms.KeyPressEventArgs e)
         {
             base.OnTextBoxKeyPress(source, e);
+        }
+        protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
+        {
+            // Shift is still held after a swapped Shift+Tab, so KeyData reads Shift+Return here.
+            // Handlers get a plain Return instead, the same as for a Tab.
+            if (_bIsShiftTabKey && e.KeyData == (Keys.Shift | Keys.Return))
+            {
+                KeyEventArgs eReturn = new KeyEventArgs(Keys.Return);
+                base.OnTextBoxKeyDown(source, eReturn);
+                // Setting SuppressKeyPress also writes Handled, so Handled is copied last.
+                e.SuppressKeyPress = eReturn.SuppressKeyPress;
+                e.Handled = eReturn.Handled;
+            }
+            else
+            {
+                base.OnTextBoxKeyDown(source, e);
+            }
         }
         public override bool PreProcessMessage(ref Message msg)
         {
